Square-foot rooms are only recognised when the area units read exactly "ft²". If the units arrive as "ft2", "ft^2", "sq ft" or "sqft", or as "ft²" with a capital or a stray space, the area is silently taken as square metres. The required location count then comes out far too high and the maximum room area far too low. Please accept those common spellings as square feet in both figures, ignoring case and surrounding spaces. Rooms in "ft²" or in metric units, and rooms with no units or unknown ones, must keep the figures they get today.

Two members here depend on the area units, and each makes its own check. MaxRoomArea switches on roomParam.areaUnits with a single case, "ft²", and MinSampleLocations compares the same property to the same literal. Both are exact comparisons, so a string that differs by one character, such as "ft2" with a plain digit, falls through. Nothing signals this: the fall-through is the metric path, so the number is simply read as square metres.

The error is large because a square foot is less than a tenth of a square metre. Take an area of 1000 with units "ft2". Today no conversion happens, the square root of 1000 is about 31.62, and the room is told it needs 32 locations. The same room entered as "ft²" becomes 92.903 m² and needs 10, which is the example the existing comment gives. With the wider check, "ft2" also gives 10. MaxRoomArea has the opposite problem: for "ft2" it returns 998001, while for "ft²" it returns about 10.74 million, so a large but legitimate room could be judged too big.

I want one place that decides whether a units text means square feet, with both members asking it. Adding cases to the switch and a chain of comparisons to the other property would work at first, but the two lists could drift apart, and then the maximum area and the location count would disagree about the same room. A small private helper, IsSquareFeet, prevents that. The factor 0.092903 is also written twice, so I give it a name, SquareMetersPerSquareFoot, and use it in both places with the same value.

I prefer a short explicit list to loose matching. Testing whether the text contains "ft" would be shorter, but it would also accept linear feet or cubic feet, and guessing wrongly there is as bad as the present gap. The helper trims the text, lowers its case with the invariant culture, and accepts "ft²", "ft2", "ft^2", "sq ft" and "sqft". Anything outside that list keeps the metric reading. I considered throwing on unknown units, but the existing comments say that any other value stays in m², and callers may lean on that.

Null needs care, because the MaxRoomArea comment promises that null units keep the metric figure. The helper uses a null-conditional call before trimming, so null reaches the default branch and returns false. Empty text and "m²" do the same. For "ft²" the arithmetic is unchanged: the same division before the truncation to three decimals, and the same multiplication before the square root.

There is a knock-on effect on cycles. The header says a single location demands three cycles, so a small room can now change on that side too. An area of 10 with units "sq ft" is read today as 10 m², whose root is about 3.16, giving 4 locations. Once converted it is 0.92903 m², which gives 1 location, and that brings the three-cycle rule into play. That is the correct outcome for such a room, but it is a visible difference and not only a smaller number.

Stored reports are the other place where this may show. The program builds this class again when it makes a document from a stored report, so a report saved with one of the alternative spellings would show the corrected figures when reopened. Iso146441_2015 derives from this class; whatever it inherits will follow the new reading, but it probably has unit checks of its own, and that still has to be checked separately. I keep the helper private for now, since widening its access later is easy.

Tests should pin that each accepted spelling gives the same MinSampleLocations and MaxRoomArea as "ft²", including "FT2" and " sq ft " to cover case and spaces. They should also pin that 1000 with "m²", null or an unknown text such as "ft" still gives 32 locations and a maximum of 998001. The 10 sq ft room is worth a case as well, because it crosses the single-location boundary.

@@ -1,6 +1,7 @@
 /*
  * Applies ISO 14644-1:1999 class rules: per-class particle limits, a maximum room area,
- * sample-location counts and a minimum sample volume. Area entered in ft² is converted to m²
+ * sample-location counts and a minimum sample volume. Area entered in square feet, under any of
+ * the usual spellings of the unit ("ft²", "ft2", "sq ft" and so on), is converted to m²
  * first. The location count is the rounded-up square root of that area, and a single location
  * demands three cycles. When the instrument model contains "z50", class 2 is left out of the
  * options. Iso146441_2015 derives from this class and replaces most of these members.
@@ -16,6 +17,11 @@
     {
         public new const string CertificationType = "ISO 14644-1: 1999";
 
+        /// <summary>
+        /// Multiplies an area in ft² to give m²; divides an area in m² to give ft².
+        /// </summary>
+        private const double SquareMetersPerSquareFoot = 0.092903;
+
         public Iso146441(RoomParam roomParam, ChannelParam channelParam, SampleParam sampleParam, IEnumerable<int> locations, Calibration calibration, string model)
             : base(roomParam, channelParam, sampleParam, locations, calibration, model)
         {
@@ -127,16 +133,10 @@
             {
                 /// meter has 999,000 counts max level. Using limit of 999k
                 double maxArea = 998001;
-                // Only "ft²" is converted, to about 10.74 million ft². Any other units value, null
-                // included, keeps the figure in m².
-                switch (roomParam.areaUnits)
-                {
-                    case "ft²":
-                        maxArea /= 0.092903;
-                        break;
-                    default:
-                        break;
-                }
+                // Only square feet are converted, to about 10.74 million ft². Any other units
+                // value, null included, keeps the figure in m².
+                if (IsSquareFeet(roomParam.areaUnits))
+                    maxArea /= SquareMetersPerSquareFoot;
 
                 // Truncates to three decimals rather than rounding.
                 maxArea = Math.Floor(maxArea * 1000) / 1000;
@@ -145,14 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a units text means square feet. Case and surrounding spaces are ignored.
+        /// Null, empty and unlisted texts give false, and the area is then taken as m².
+        /// </summary>
+        private static bool IsSquareFeet(string areaUnits)
+        {
+            switch (areaUnits?.Trim().ToLowerInvariant())
+            {
+                case "ft²":
+                case "ft2":
+                case "ft^2":
+                case "sq ft":
+                case "sqft":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override int MinSampleLocations
         {
             get
             {
-                // Any units other than "ft²" are taken as m².
+                // Any units other than square feet are taken as m².
                 var area = roomParam.area;
-                if (roomParam.areaUnits == "ft²")
-                    area *= 0.092903;
+                if (IsSquareFeet(roomParam.areaUnits))
+                    area *= SquareMetersPerSquareFoot;
 
                 // Example: 50 m² gives √50 ≈ 7.071, so 8 locations, and 1000 ft² becomes 92.903
                 // m², giving 10. Rounding to three decimals before Ceiling stops tiny floating
